Reading the t2x info chunk trusts the file too much. If the chunk's declared length is too short for its fields, for instance because the channel count is larger than the chunk can hold, the reader carries on into the bytes that follow and accepts them as version, tempo or patch settings. Such a chunk should be refused with the existing format error and not be marked as finished. When reading fails for any reason, version mismatch included, the caller's stream position should also be put back, as it already is on success. Well-formed files must load exactly as they do today.

The reading constructor saves the stream position, seeks to `infoChunk.StreamPosition` and then pulls the fields straight from the `BinaryReader`. The only place that looks at `infoChunk.Length` is the leftover step at the end, which asks whether the current position is still before `StreamPosition + Length`. Up to that point nothing compares a read with the end of the chunk. The length decides how much goes into `ExtraData`, but it never decides whether a field belongs to the chunk at all.

That is harmless while the length and the content agree. When they disagree, the reader keeps going as long as the stream has bytes, and in a container format there usually are more bytes, because another chunk tends to follow. The leftover test is then simply false, since the position is already past the end, and the constructor goes on to set `EndChunk` and finish as if all were well. The one place that could have noticed the overrun treats it as "nothing left over".

A concrete case: the chunk starts at 100 with length 20. The two version numbers take it to 108, play time to 112, tempo to 114, encode format to 118 and the channel count to 119. Suppose the count byte says 4. The first patch byte at 119 is inside the chunk, but the other three are read from 120, 121 and 122, which belong to whatever comes next. Position 123 is not below 120, so no extra data is collected, the chunk is marked finished and the caller receives a `FileInfo` with three settings that were never in it.

With the new code the first patch byte is read as before, and the second finds zero bytes remaining where it needs one. That raises an `EndOfStreamException`, which falls into the general catch and comes out as the existing `FormatException`. I want this to be the same error as for any other unreadable chunk, because to the caller it is the same situation: the info chunk cannot be understood. `EndChunk` stays unset by this constructor, since the assignment is never reached.

The second weakness sits right beside it. The saved position is put back by the last statement of the `try`, so it only happens when everything succeeds, and the comment there admits that a throwing read leaves the stream wherever it stopped. If the caller stands at 12 and the chunk at 100 carries a newer major version, the version fault is thrown with the stream at 108. Refusing more chunks than before makes this matter more, because every new refusal would be another way to strand the caller in the middle of a chunk. So I treat both as one job: the chunk is read within its bounds, and the stream is handed back however that ends.

For the bounds I consider one check up front, comparing the chunk length with 19 plus the channel count. It does not work as a single check, because the count is itself the last of the fixed fields. It would also spoil the version errors. A file of another major version may well have a shorter layout, and it should still be reported as newer or older, not as unreadable. Checking each field as it is requested gives the right order for free: the version pair needs only eight bytes, it is judged, and only then is anything else asked for.

So I put the check in a small private reader that knows the chunk end and offers only the reads this payload uses. Each of them asks for its size first and then delegates to the `BinaryReader`. The alternative of repeating a comparison before every read in the constructor would bury the field order, which is the thing a maintainer wants to see at a glance next to `Serialize`. Copying the chunk into a `MemoryStream` would bound the reads too, but it buffers the payload only to obtain a limit that a subtraction provides, and it would treat a stream that ends inside the leftover bytes differently unless I handled that separately.

The leftover step becomes simpler with the same helper. Today's condition, position less than start plus length, is the same statement as "more than zero bytes remaining", and the count passed to `ReadBytes` is the same difference. For a chunk at 100 with length 30 and one channel, parsing stops at 120 and 10 bytes go into `ExtraData`, before and after. When nothing is left, the property is not assigned, exactly as now. `ReadBytes` may also still return fewer bytes if the stream itself ends early; I leave that alone, because such files load today and the complaint here is about fields.

Restoring the position belongs in the `finally` block, which already runs on both paths. The variable has to be declared outside the `try` for that, and I make it nullable because reading `BaseStream.Position` can itself throw, for example on a stream that cannot seek. That read stays inside the `try`, so it keeps ending in the `FormatException`, and the `finally` then has nothing to restore. The restore comes ahead of the existing null check there, so that check cannot throw before the stream has been returned.

One detail of the move needs care. At present a failing seek back happens inside the `try` and is turned into the `FormatException`. A bare assignment in the `finally` would let the stream's own exception escape instead. I therefore wrap the seek in a small method that converts a failure in the same way. If the seek fails while a version fault is on its way out, the `FormatException` wins, which is the rule the comment in that block already describes.

One other result changes, and I accept it deliberately. A chunk with a declared length below eight cannot hold both version numbers. With length 6, the minor number is read and two bytes remain where the major number needs four. Today those four bytes are read anyway, two of them from outside the chunk, and the resulting number probably produces a misleading version fault. With the bound in place it is a format error, which is the honest answer, since the chunk never stated a complete version.

On the callers' side little moves. `EncodedSourceFileReader` constructs the object and takes `FileInfo` from it at once, so it either gets a complete object or an exception, as now. `T2xFileWriter` wraps an existing info object through the other constructor and is not touched by any of this. The constructor signatures stay the same, and the helpers are private.

The one assumption that I want checked is that `infoChunk.Length` holds the true payload length when this constructor is called. The leftover calculation already relies on it, so it probably does, but a wrong value that used to go unnoticed would now be a refusal. The arithmetic itself is the expression used today, start plus length, compared with the stream position, so I do not expect any trouble from the types involved.

The tests should pin the boundary exactly. A chunk with two channels and length 21 must load, and the same bytes declared as 20 must give the `FormatException` even though more bytes follow in the stream. A third case gives a wrong major version in a chunk of length 8 and expects the version fault, not the format error. Each of them should start the stream at some position other than the chunk and assert that it is back there afterwards, and the refused chunk should not have `EndChunk` set. A chunk of length 31 with two channels and 10 trailing bytes confirms that `ExtraData` is still collected in full.

@@ -2,7 +2,8 @@
  * Reads and writes the payload of a RIFF info chunk for the t2x audio format. The reading
  * constructor seeks to the chunk, decodes a version pair and rejects any file whose major version
  * differs from the one FileInfo holds. It then reads play time, tempo, encode format and one patch
- * byte per channel, keeps any leftover chunk bytes and restores the stream position. Serialize
+ * byte per channel and keeps any leftover chunk bytes. No field is read past the length the chunk
+ * declares, and the stream position is restored whether the chunk is accepted or not. Serialize
  * writes the same fields in the same order, so an object that was read can be written back
  * unchanged.
  */
@@ -27,16 +28,24 @@
 
         #region Constructor/Destructor
 
+        /// <summary>
+        /// Parses the payload of <paramref name="infoChunk"/>. A chunk whose declared length ends
+        /// before its last field is refused with the same FormatException as any other unreadable
+        /// chunk, and the stream is back where the caller had it whichever way parsing ends.
+        /// </summary>
         internal QuanenoRiffT2xFileInfo(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null when even the current position cannot be read, as there is then nothing
+            // to go back to.
+            long? position = null;
             try
             {
-                // Saved so the caller's read position can be put back once the chunk has been
-                // parsed; a read that throws leaves the stream wherever it stopped.
-                var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                FileInfo.FileFormatVersion.Minor = reader.ReadInt32();
-                FileInfo.FileFormatVersion.Major = reader.ReadInt32();
+                // Saved before the chunk reader seeks away, so the finally block can put the
+                // caller's read position back on success and on failure alike.
+                position = reader.BaseStream.Position;
+                var chunkReader = new InfoChunkReader(reader, infoChunk);
+                FileInfo.FileFormatVersion.Minor = chunkReader.ReadInt32();
+                FileInfo.FileFormatVersion.Major = chunkReader.ReadInt32();
                 // Only the major number is compared and any minor number is accepted, so a 1.7
                 // file loads when FileInfo.Version.Major is 1.
                 if (FileInfo.FileFormatVersion.Major > FileInfo.Version.Major)
@@ -48,39 +57,40 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FileVersionOld);
                 }
 
-                FileInfo.PlayTime = reader.ReadUInt32();
-                FileInfo.Tempo = reader.ReadUInt16();
-                FileInfo.EncodeFormat = reader.ReadInt32();
-                FileInfo.ChannelCount = reader.ReadByte();
+                // The version is judged before any of these fields is asked for, so a chunk of
+                // another major version is reported as such even when it is too short for them.
+                FileInfo.PlayTime = chunkReader.ReadUInt32();
+                FileInfo.Tempo = chunkReader.ReadUInt16();
+                FileInfo.EncodeFormat = chunkReader.ReadInt32();
+                FileInfo.ChannelCount = chunkReader.ReadByte();
                 // The patch loop runs ChannelCount times, at most 255 because the count is one
-                // byte; each entry is first created as TransactionFactor when missing and then
-                // overwritten with the decoded byte.
+                // byte, and fails on the first entry that lies past the chunk end; each entry is
+                // first created as TransactionFactor when missing and then overwritten with the
+                // decoded byte.
                 for (byte i = 0; i < FileInfo.ChannelCount; i++)
                 {
                     if (!FileInfo.EncodeNodePatch.ContainsKey(i))
                     {
                         FileInfo.EncodeNodePatch.Add(i, PatchSettingType.TransactionFactor);
                     }
-                    FileInfo.EncodeNodePatch[i] = PatchSettingTypeConverter.Convert(reader.ReadByte());
+                    FileInfo.EncodeNodePatch[i] = PatchSettingTypeConverter.Convert(chunkReader.ReadByte());
                 }
 
                 // Bytes left between the parsed fields and the chunk end are kept in ExtraData so
                 // Serialize can write them back; for example, a chunk at 100 with length 30 that
                 // is parsed up to 120 stores 10 bytes.
-                if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
-                {
-                    FileInfo.ExtraData = reader.ReadBytes(
-                        (int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+                if (chunkReader.Remaining > 0)
+                {
+                    FileInfo.ExtraData = chunkReader.ReadRemaining();
                 }
 
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
             catch (FaultException<FileFormatErrorCode> e)
             {
                 // Version errors keep their error code but surface as a new exception; every other
-                // failure, such as reading past the end of the stream, becomes the FormatException
-                // field.
+                // failure, such as reading past the end of the chunk or of the stream, becomes the
+                // FormatException field.
                 throw new FaultException<FileFormatErrorCode>(e.Code);
             }
             catch
@@ -90,7 +100,13 @@
             finally
             {
                 // Runs on success and on failure; if it throws, its FormatException replaces any
-                // exception already propagating.
+                // exception already propagating. The position goes back first, so the check below
+                // cannot keep the stream from being returned.
+                if (position.HasValue)
+                {
+                    RestorePosition(reader, position.Value);
+                }
+
                 if (new object[]
                 {
                     FileInfo.FileFormatVersion,
@@ -108,6 +124,22 @@
         /// </summary>
         readonly FormatException ErrorMessageException = new FormatException(
             $"not a Quaneno t2x encoded audioSource audio source format.");
+
+        /// <summary>
+        /// Puts the stream back where the caller had it. A stream that refuses the seek is reported
+        /// with the same FormatException as any other failure of the reading constructor.
+        /// </summary>
+        private void RestorePosition(BinaryReader reader, long position)
+        {
+            try
+            {
+                reader.BaseStream.Position = position;
+            }
+            catch
+            {
+                throw ErrorMessageException;
+            }
+        }
 
         private static class PatchSettingTypeConverter
         {
@@ -133,6 +165,45 @@
             public static PatchSettingType Convert(byte value)
             {
                 return COLLECTION.Where(list => list.Value == value).Select(list => list.Key).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one chunk in order and fails, instead of running on into whatever
+        /// follows, when a field does not fit before the end the chunk declares.
+        /// </summary>
+        private sealed class InfoChunkReader
+        {
+            private readonly BinaryReader reader;
+            private readonly long end;
+
+            public InfoChunkReader(BinaryReader reader, RiffChunk chunk)
+            {
+                this.reader = reader;
+                end = chunk.StreamPosition + chunk.Length;
+                reader.BaseStream.Position = chunk.StreamPosition;
+            }
+
+            public long Remaining => end - reader.BaseStream.Position;
+
+            public int ReadInt32() => Require(sizeof(int)).ReadInt32();
+
+            public uint ReadUInt32() => Require(sizeof(uint)).ReadUInt32();
+
+            public ushort ReadUInt16() => Require(sizeof(ushort)).ReadUInt16();
+
+            public byte ReadByte() => Require(sizeof(byte)).ReadByte();
+
+            // Returns fewer bytes than Remaining when the stream itself ends before the chunk does.
+            public byte[] ReadRemaining() => reader.ReadBytes((int)Remaining);
+
+            private BinaryReader Require(int size)
+            {
+                if (Remaining < size)
+                {
+                    throw new EndOfStreamException();
+                }
+                return reader;
             }
         }
 
